A replacement ingredient can carry price overrides for a price group, but asking it for a price only ever considers the outlet's own overrides, so group prices are silently ignored and the base price comes back. Callers that know the outlet's price group should be able to get the group price. An outlet override that has a price still comes first, the base price last. Existing GetPrice calls must return what they return today.

GetPrice takes an outlet and an order format. It looks through PriceOverrides only when an outlet id is given, and its predicate demands that PriceGroupId be null. An override set for a price group therefore can never be selected: the method has no argument that says which group applies, and the search rejects every row that names one. The caller gets the base Price with no hint that a more specific price exists on the same ingredient.

The group has to come from the caller, because nothing in this lookup relates an outlet to its group. I prefer a three-argument overload to an extra optional parameter on the existing method: the two-argument signature stays exactly as it is, and it simply passes null for the group. With a null group the new lookup is skipped, so those calls keep the outlet-then-base result. Relaxing the present predicate to accept group rows is the wrong route, since list order would then decide between an outlet price and a group price. Two separate searches make the precedence explicit.

Take an ingredient with base price 1.00, an override of 1.50 for outlet A with no group, and an override of 1.20 for group G with no outlet, all for the same order format. For outlet B, which belongs to G, the present method returns 1.00, and there is no way to mention G. With the overload, B and G give 1.20. Outlet A with G gives 1.50, because the outlet search runs first and returns. The two-argument call for B still gives 1.00.

A few cases need care. A row that names both an outlet and a group is skipped by the outlet search today; I keep it that way and have the group search require a null OutletId, so such a row affects neither result. An outlet match whose Price is null falls through to the base price now; in the overload it falls through to the group search first, which seems the natural reading of an override that sets no price. A group id with no outlet id also works, since the two searches are independent. Both should treat order formats alike, so the masked search format moves above them and is shared. I am assuming that PriceGroupId and OutletId on the override are nullable Guids, which the existing comparisons suggest and which is probably so.

The comment at the top describes resolution as outlet override or base price, and the one above the final return lists only outlet-related reasons, so both need rewording. Tests should pin down the precedence of outlet over group, the group price for an outlet without its own override, the fall-through on a null outlet Price, a format mismatch ending at the base price, and a two-argument call that ignores group rows.

@@ -1,7 +1,8 @@
 /*
  * Immutable records describe purchase product prices, outlet or price-group price overrides, and
  * replacement ingredients. A replacement ingredient resolves its price from an outlet-specific
- * override when one matches, else from its own base price.
+ * override when one matches, else from an override for the caller's price group if one is given,
+ * else from its own base price.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -49,13 +50,20 @@
 {
     public string GetName(LanguageCode languageCode) => LocalizedNames.GetValueOrDefault(languageCode?.Code);
 
-    public Money GetPrice(Guid? outletId, OrderFormats orderFormat)
+    public Money GetPrice(Guid? outletId, OrderFormats orderFormat) => GetPrice(outletId, null, orderFormat);
+
+    /// <summary>
+    /// Resolves the price for an outlet that may belong to a price group. An outlet override comes
+    /// before a price-group override, and the base price is the last resort.
+    /// </summary>
+    public Money GetPrice(Guid? outletId, Guid? priceGroupId, OrderFormats orderFormat)
     {
+        // Masking both sides with OrderFormats.All makes flag bits outside All irrelevant to
+        // the comparisons.
+        var searchFormat = orderFormat & OrderFormats.All;
+
         if (outletId.HasValue && PriceOverrides is { Count: > 0 })
         {
-            // Masking both sides with OrderFormats.All makes flag bits outside All irrelevant to
-            // the comparison.
-            var searchFormat = orderFormat & OrderFormats.All;
             // Only overrides for this outlet with no price group qualify, and the first one in
             // list order wins.
             var match = PriceOverrides.FirstOrDefault(i =>
@@ -68,7 +76,21 @@
                 return match.Price;
             }
         }
-        // Reached when outletId is null, no override matches, or the match has a null Price.
+
+        if (priceGroupId.HasValue && PriceOverrides is { Count: > 0 })
+        {
+            // Only overrides for this price group with no outlet qualify, again first in list order.
+            var match = PriceOverrides.FirstOrDefault(i =>
+                i.PriceGroupId == priceGroupId.Value &&
+                i.OutletId == null &&
+                (i.OrderFormat & OrderFormats.All) == searchFormat);
+
+            if (match?.Price != null)
+            {
+                return match.Price;
+            }
+        }
+        // Reached when neither search finds a match, or the matches have a null Price.
         return Price;
     }
 }
